When a broken connection is recovered, the failed send or receive always ends with an error about the outcome of the recovery, and the error that broke the connection is thrown away. Someone diagnosing the failure cannot tell what went wrong first, how often a reconnect was tried, or why attempts failed. The final error, blocking or asynchronous, should carry this in its Data: RecoveryCause, RecoveryAttempts, RecoveryElapsedMilliseconds and, if an attempt failed, RecoveryLastFailure. Existing error types, messages, inner exceptions, and the retry and timeout behaviour must stay as they are.

Both Send overloads and Receive catch a TdException that allows recovery and call Recover, and none of them passes the exception on. Recover receives at most a command timeout. From that moment the error that broke the connection is out of reach, because Recover always throws something of its own and the original is neither wrapped nor recorded there.

The asynchronous side has the same gap. OnExeContextComplete holds the failure in tde, calls StartRecovery(null) and arms the timer with the asyncResult as its state. The result object may still hold the first error while the timer runs, but ReconnectAsync ends by throwing, and its thrower probably replaces the stored exception. If StartRecovery itself fails, the present line overwrites asyncResult.Exception with startError, and that is certainly the end of the first error.

The attempts in between are lost as well. When Reconnect fails with an error that allows another try, TryReconnect writes a trace message if a logger is present and returns false. If a later attempt succeeds, or a limit stops the loop, the exception the caller gets has no trace of those failures. Only the non-retryable case keeps its reconnect error, as the inner exception of WpSessionRecoveryFailed.

Take a blocking send that fails with an error whose message is A. Two reconnects fail with B and then C, both retryable, and the third succeeds. Today Recover reaches ThrowAndVerifyReconnection and the caller sees that error alone, with none of A, B, C or the number three attached by these lines. With the new lines the same error is thrown, and its Data holds RecoveryCause A, RecoveryAttempts 3, RecoveryLastFailure C and the elapsed milliseconds.

A second case is a send that fails with A, followed by a first reconnect that fails with D, which does not allow a retry. Today the caller gets WpSessionRecoveryFailed around D, and A is gone. Afterwards the exception is built in the same way around D, and its Data adds RecoveryCause A, RecoveryAttempts 1 and RecoveryLastFailure D. The last entry repeats the inner exception, but a reader of the entries then needs no special rule for this path.

I consider making the first error an inner exception instead. That slot is already taken by the reconnect error in the non-retryable case, and callers may well look at it to decide what to do. It would also mean changing every place that builds a final error, including ThrowAndVerifyReconnection and ValidateConstraint. Exception.Data exists for supplementary facts like these, and it leaves the type, message, errors and inner exception alone.

Writing more to the log is the other route the code suggests, since TryReconnect already does that. It only helps someone who had tracing on when the failure happened, and it does not tie the entries to the exception an application reports. I leave the existing trace message exactly as it is and put the facts on the error itself.

The facts belong to one recovery, so I keep them in a small private class, RecoveryRecord, with one instance per recovery. StartRecovery is the shared entry of the blocking and asynchronous paths, so it creates the record there, and it takes the cause as a new first parameter. The creation has to come before DisconnectSession: if the disconnect or the later constraint check throws, the record must already describe this recovery and not the previous one.

The record stores text, not exceptions. On the .NET Framework the Data dictionary refuses values that are not serializable, and strings, an int and a long are always safe there. Text also means the context does not keep an exception and everything it references alive until the next recovery. Since the useful part of a network failure often sits in an inner exception, Describe joins the messages of the whole chain with the arrow the platform itself uses when it prints nested exceptions.

The attempt counter goes up just before Reconnect is called, so it counts attempts that really started. A recovery that ends before any attempt reports 0 and has no RecoveryLastFailure entry, which is more honest than an empty string. Both catch blocks of TryReconnect record their error before going on. Elapsed time comes from a Stopwatch, which ignores changes to the system clock and includes the waits between attempts; that needs the System.Diagnostics import.

Attaching happens at the outer edge of each path. Recover puts StartRecovery, the loop and ThrowAndVerifyReconnection inside one try block, and a catch for TdException attaches the record and rethrows with a bare throw, so the same exception object leaves. ReconnectAsync does likewise around its single attempt; when the attempt may be retried it still rearms the timer with 0 and returns, and nothing is attached. The startError branch attaches directly, because no rethrow happens there.

The catch is limited to TdException, matching the rest of these lines. ThrowAndVerifyReconnection and ValidateConstraint probably throw nothing else, which is worth checking; any other exception would simply pass through as it does now. The entries are set through the indexer, so attaching to an exception that already has such an entry overwrites it and does not fail.

The record is a field, shared by the steps of a recovery in the same way as _redriveInfo and the timer. On the asynchronous path it is written before the timer is armed, and each later attempt is scheduled only after the previous one has returned, so the attempts do not overlap. Two recoveries running at once on one context would mix their records, but they would already compete for the redrive information and the retry budget. The constructor call and the calls to OnExeContextComplete and ReconnectAsync from the other part of the class keep their signatures.

Tests should drive a session that fails a send and then scripts the reconnect results. They should pin the two cases above, a disconnect error during the start of recovery that yields 0 attempts and no last failure, and a second recovery on the same context whose entries contain nothing from the first. The asynchronous path deserves the same checks, including that the exception given to the caller at completion is the annotated one, since that handover is outside these lines. Each test should also assert that the message and inner exception are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Teradata.Client.Provider
@@ -9,7 +10,8 @@
     /// allows to reconnect after. Recovery reconnects the session (new transport, reassign and
     /// the reconnect message), waiting the retry strategy's intervals between attempts, and then
     /// always ends the failed operation with an error telling the caller what became of its
-    /// request (see ThrowAndVerifyReconnection).
+    /// request (see ThrowAndVerifyReconnection). The Data of that error tells what led to it: the
+    /// error that broke the connection and how the reconnect attempts went (see RecoveryRecord).
     /// </summary>
     internal partial class ExeContext<Retry, Notify, Fault>
     {
@@ -24,7 +26,7 @@
             }
             catch (TdException e) when (CanRecover(e))
             {
-                Recover(null);
+                Recover(e, null);
             }
         }
 
@@ -37,7 +39,7 @@
             }
             catch (TdException e) when (CanRecover(e))
             {
-                Recover(null);
+                Recover(e, null);
             }
         }
 
@@ -49,7 +51,7 @@
             }
             catch (TdException e) when (CanRecover(e))
             {
-                Recover(timeout > 0 ? (int?)timeout : null);
+                Recover(e, timeout > 0 ? (int?)timeout : null);
                 // Recover always throws.
                 throw;
             }
@@ -70,7 +72,7 @@
             {
                 try
                 {
-                    StartRecovery(null);
+                    StartRecovery(tde, null);
                     // The timer carries the failed operation as its state, so a new one is made
                     // for each recovery.
                     _asyncReconnectTimer?.Dispose();
@@ -80,6 +82,7 @@
                 }
                 catch (TdException startError)
                 {
+                    _recoveryRecord.AttachTo(startError);
                     asyncResult.Exception = startError;
                 }
             }
@@ -92,13 +95,21 @@
         /// </summary>
         private void ReconnectAsync()
         {
-            if (!TryReconnect())
-            {
-                _asyncReconnectTimer.Change(0, Timeout.Infinite);
-                return;
-            }
-
-            ThrowAndVerifyReconnection();
+            try
+            {
+                if (!TryReconnect())
+                {
+                    _asyncReconnectTimer.Change(0, Timeout.Infinite);
+                    return;
+                }
+
+                ThrowAndVerifyReconnection();
+            }
+            catch (TdException e)
+            {
+                _recoveryRecord.AttachTo(e);
+                throw;
+            }
         }
 
         #endregion
@@ -121,10 +132,13 @@
 
         /// <summary>
         /// Drops the broken connection and starts a new recovery budget. The command timeout, in
-        /// milliseconds, limits recovery unless the recovery timeout overrides it.
-        /// </summary>
-        private void StartRecovery(int? commandTimeout)
-        {
+        /// milliseconds, limits recovery unless the recovery timeout overrides it. The cause is
+        /// the error that broke the connection.
+        /// </summary>
+        private void StartRecovery(TdException cause, int? commandTimeout)
+        {
+            // First, so that an error thrown below is reported with this recovery's record.
+            _recoveryRecord = new RecoveryRecord(cause);
             _session.DisconnectSession();
             _retry.Reset(commandTimeout);
             _notify.SetConnectionConnectingState();
@@ -137,16 +151,25 @@
 
         /// <summary>
         /// Blocking recovery: reconnects, waiting between attempts, until it succeeds or the
-        /// retry and recovery limits stop it. Always throws.
-        /// </summary>
-        private void Recover(int? commandTimeout)
-        {
-            StartRecovery(commandTimeout);
-            while (!TryReconnect())
-            {
-            }
-
-            ThrowAndVerifyReconnection();
+        /// retry and recovery limits stop it. Always throws, with the record of the recovery
+        /// attached to the error.
+        /// </summary>
+        private void Recover(TdException cause, int? commandTimeout)
+        {
+            try
+            {
+                StartRecovery(cause, commandTimeout);
+                while (!TryReconnect())
+                {
+                }
+
+                ThrowAndVerifyReconnection();
+            }
+            catch (TdException e)
+            {
+                _recoveryRecord.AttachTo(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,16 +192,19 @@
 
             try
             {
+                _recoveryRecord.AttemptStarted();
                 _redriveInfo = _session.Reconnect(_retry.RemainingRecoveryTimeout, _lastRequestNumber);
                 return true;
             }
             catch (TdException e) when (IsReconnectError(e))
             {
+                _recoveryRecord.AttemptFailed(e);
                 Logger.Instance?.LogTraceMessage(LogComponent.Session, "ExeContext", ObjectId, "Reconnect attempt failed, retrying: " + e.Message);
                 return false;
             }
             catch (TdException e)
             {
+                _recoveryRecord.AttemptFailed(e);
                 _notify.SetConnectionBrokenState();
                 throw UtlTrace.TraceException(new TdException(e, "WpSessionRecoveryFailed"));
             }
@@ -202,5 +228,77 @@
         }
 
         #endregion
+
+        #region Recovery record
+
+        /// <summary>
+        /// The record of the running recovery, or of the latest one when none is running.
+        /// </summary>
+        private RecoveryRecord _recoveryRecord;
+
+        /// <summary>
+        /// What one recovery went through: the error that broke the connection, the number of
+        /// reconnect attempts, the error of the latest failed attempt and the time taken. It
+        /// keeps the errors as text, which the Data of every exception accepts and which keeps
+        /// no exception alive after the recovery.
+        /// </summary>
+        private sealed class RecoveryRecord
+        {
+            // Callers read the entries by these names.
+            private const string CauseKey = "RecoveryCause";
+            private const string AttemptsKey = "RecoveryAttempts";
+            private const string LastFailureKey = "RecoveryLastFailure";
+            private const string ElapsedKey = "RecoveryElapsedMilliseconds";
+
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly string _cause;
+            private string _lastFailure;
+            private int _attempts;
+
+            public RecoveryRecord(TdException cause)
+            {
+                _cause = Describe(cause);
+            }
+
+            public void AttemptStarted()
+            {
+                _attempts++;
+            }
+
+            public void AttemptFailed(TdException error)
+            {
+                _lastFailure = Describe(error);
+            }
+
+            /// <summary>
+            /// Adds the record to the error that ends the recovery. The entry for the latest
+            /// failure is left out when no attempt failed.
+            /// </summary>
+            public void AttachTo(TdException error)
+            {
+                error.Data[CauseKey] = _cause;
+                error.Data[AttemptsKey] = _attempts;
+                error.Data[ElapsedKey] = _elapsed.ElapsedMilliseconds;
+                if (_lastFailure != null)
+                {
+                    error.Data[LastFailureKey] = _lastFailure;
+                }
+            }
+
+            /// <summary>
+            /// The messages of an error and of its inner exceptions, outermost first.
+            /// </summary>
+            private static string Describe(Exception error)
+            {
+                string text = error.Message;
+                for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text += " ---> " + inner.Message;
+                }
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
